The stand-in shaper silently leaves things out. A lake whose ring ends up with too few or too many knots disappears, a river with too short a course disappears, and every river that depends on a missing body goes with it. The caller only gets the shorter list, so a large lake missing from a generated world looks the same as one the network never had. Callers should be able to ask, when shaping, which bodies were left out, why, and for dependent rivers which missing body caused it. Anyone who does not ask must get exactly today's result.

Shape turns the network into bodies and quietly filters as it goes. A lake body reaches the spec only when its ring has at least 3 and at most 1024 knots. A river with fewer than 2 knots is skipped with a bare continue. At the end everything passes through WorldGenPlanner.WithoutOrphans, which according to the method's own comment also removes each river whose After list names a dropped lake. None of these three exits leaves a trace.

The upper bound is the one that hurts most. A ring of two knots is a degenerate puddle that nobody misses, but a ring of 1025 knots belongs to a big lake, probably one of the most prominent features of the world. It vanishes, and the rivers that name it vanish too. From the returned list this cannot be told apart from a network without that lake.

A caller could compare the network with the returned list by key and find out what is absent. It could not find out why without repeating the merging and the size checks, and those rules belong here. The shaper knows the reason at the moment it drops the body, so this is the place to hand it out.

I want the report to be something the caller asks for. I therefore add an overload of Shape with one more parameter, a collection that receives the omissions, and let the existing four-argument method call it with null. That method keeps its signature, so the IWorldShaper contract is still met and code that shapes through the interface does not have to change.

The obvious alternative is a property on the shaper holding the omissions of the last run. I decide against it because the class carries no state in these lines, and a property would make one instance unsafe to share between two runs and leave old entries around. A collection passed in belongs to the caller, who decides when it is emptied. Another alternative is to thin large rings until they fit, but that changes generated worlds, which is a different decision from telling people what happened.

Each entry carries the body's key, its kind, the reason, the knot count it had when it was dropped, and the key of the missing body where that applies. The knot count is worth having because 1030 and 9000 knots call for quite different remedies, and the reason alone does not separate them. The reasons are four: ring too short, ring too long, course too short, and orphaned.

Take a lake whose ring has 1025 knots after merging, and a river whose After list names it. Under the present lines the lake fails the check against 1024, the river is shaped, WithoutOrphans removes it, and the caller sees neither. Under the new lines the returned list is the same, but the collection holds two entries: the lake with RingTooLong and a knot count of 1025, then the river with Orphaned and the lake's key as the missing one.

Take next a river that arrives at its check with a single knot. Today 1 is less than 2 and the loop moves on. With the new lines it still moves on, after recording CourseTooShort with a knot count of 1. A ring of exactly 3 knots and one of exactly 1024 are both added as before, because the two separate comparisons are the exact complement of the present combined condition.

The orphans need more care, since the removal happens inside WithoutOrphans and only its result comes back. I compare what went in with what came out. Whether that method filters its argument in place or builds a new list still has to be checked, so I copy the spec before the call, and the comparison holds either way. The copy is made only when a collection was passed, so the ordinary call does no additional work.

Comparing by key rather than by reference is deliberate as well. The After lists already refer to bodies by key, so a set of the kept keys answers both questions: whether a shaped body survived, and which of its predecessors did not. The first absent key in After becomes the missing key. If none is absent, the field stays at -1, which the file already uses to mean no key.

Chains come out readable this way. When a river joins a second river and the second one depends on a dropped lake, the first entry points at the second river and the second points at the lake. The immediate cause is more useful than jumping to the root, because the root has its own entry and can be reached by following the keys. A river that names two missing bodies reports only the first one, which is enough to explain its absence.

An island arm that yields no lower piece is a borderline case. The arm's own body stays in the list, so no river of the network is lost, and counting this as an omission would mislead. I leave it unreported and say so in the comment on the overload. A lower piece that was shaped and then removed as an orphan does appear, under its own key.

The AddAfter and DistanceXZ helpers are used by FineShaper, so I leave their signatures alone. The two reporting helpers are private, and the new types are nested in the shaper, because their reasons describe this shaper's rules, including the 1024 limit, and would not necessarily fit another implementation. The cost is that a caller needs the concrete type to ask for the report, which seems acceptable for a small option.

Tests should pin the boundaries: rings of 2, 3, 1024 and 1025 knots, and courses of 1 and 2 knots, each with the expected entry or none. One test should cover the oversized lake with a dependent river and check the order, the reason and the missing key, and another a chain of two rivers. A last one should call both overloads with the same network and compare the returned keys, since the promise that asking changes nothing matters most. Passing a null network should still throw ArgumentNullException through either overload.

@@ -5,9 +5,49 @@
 {
     /// <summary>Stand-in for the water shaper behind the world generator's seam. Turns the coarse hydrology network into plans without content names or terrain access:
     /// lakes become closed knot rings at surface level, with rim samples closer than 0.5 units dropped;
-    /// rivers become open courses with per-knot half widths and per-segment gathered water.</summary>
+    /// rivers become open courses with per-knot half widths and per-segment gathered water.
+    /// What cannot be shaped is left out; the Shape overload with an omissions collection tells which bodies and why.</summary>
     public sealed class StandInShaper : IWorldShaper
     {
+        /// <summary>Why a body is missing from the result of Shape.</summary>
+        public enum OmissionReason
+        {
+            /// <summary>The lake ring has fewer than three knots.</summary>
+            RingTooShort,
+            /// <summary>The lake ring has more than 1024 knots.</summary>
+            RingTooLong,
+            /// <summary>The river course has fewer than two knots.</summary>
+            CourseTooShort,
+            /// <summary>The body was shaped, but a body it has to be placed after is missing.</summary>
+            Orphaned,
+        }
+
+        /// <summary>One body that Shape left out.</summary>
+        public sealed class Omission
+        {
+            internal Omission(GeneratedBody body, OmissionReason reason, int missingKey)
+            {
+                Key = body.Key;
+                Kind = body.Kind;
+                KnotCount = body.Knots.Count;
+                Reason = reason;
+                MissingKey = missingKey;
+            }
+
+            /// <summary>Key the body would have had in the result.</summary>
+            public int Key { get; private set; }
+
+            public PlanKind Kind { get; private set; }
+
+            /// <summary>Knots the body had when it was left out.</summary>
+            public int KnotCount { get; private set; }
+
+            public OmissionReason Reason { get; private set; }
+
+            /// <summary>For an orphan the first key of its After list that is missing, otherwise -1.</summary>
+            public int MissingKey { get; private set; }
+        }
+
         public string Name { get { return "stand-in (coarse network)"; } }
 
         /// <summary>
@@ -17,6 +57,18 @@
         /// </summary>
         public List<GeneratedBody> Shape(WorldGrid grid, WorldHydrology hydrology, RiverNetwork network, WorldGenSettings settings)
         {
+            return Shape(grid, hydrology, network, settings, null);
+        }
+
+        /// <summary>
+        /// Same result as the overload without omissions. Every body left out is also added to
+        /// omissions, unless that is null: first those with an unusable knot count, in network
+        /// order, then the orphans. An island arm that yields no lower piece is not reported,
+        /// since the arm itself stays.
+        /// </summary>
+        public List<GeneratedBody> Shape(WorldGrid grid, WorldHydrology hydrology, RiverNetwork network, WorldGenSettings settings,
+            ICollection<Omission> omissions)
+        {
             if (network == null) throw new ArgumentNullException("network");
             var spec = new List<GeneratedBody>();
 
@@ -49,7 +101,9 @@
                 }
                 // A ring needs at least three knots to enclose water. Rings with more than 1024
                 // knots are dropped as well.
-                if (body.Knots.Count >= 3 && body.Knots.Count <= 1024) spec.Add(body);
+                if (body.Knots.Count < 3) Omit(omissions, body, OmissionReason.RingTooShort);
+                else if (body.Knots.Count > 1024) Omit(omissions, body, OmissionReason.RingTooLong);
+                else spec.Add(body);
             }
 
             foreach (NetworkRiver river in network.Rivers)
@@ -87,7 +141,11 @@
                     vertex.Add(i);
                 }
                 // Fewer than two knots make no course.
-                if (body.Knots.Count < 2) continue;
+                if (body.Knots.Count < 2)
+                {
+                    Omit(omissions, body, OmissionReason.CourseTooShort);
+                    continue;
+                }
                 float[] gain = network.GainAlong(river);
                 for (int k = 0; k < vertex.Count; k++)
                 {
@@ -127,7 +185,37 @@
                 }
             }
 
-            return WorldGenPlanner.WithoutOrphans(spec);
+            if (omissions == null) return WorldGenPlanner.WithoutOrphans(spec);
+            // The copy keeps the comparison valid even if the orphans are removed in place.
+            var shaped = new List<GeneratedBody>(spec);
+            List<GeneratedBody> kept = WorldGenPlanner.WithoutOrphans(spec);
+            OmitOrphans(omissions, shaped, kept);
+            return kept;
+        }
+
+        private static void Omit(ICollection<Omission> omissions, GeneratedBody body, OmissionReason reason)
+        {
+            if (omissions != null) omissions.Add(new Omission(body, reason, -1));
+        }
+
+        /// <summary>Reports every shaped body that is not among the kept ones, in shaping order.</summary>
+        private static void OmitOrphans(ICollection<Omission> omissions, List<GeneratedBody> shaped, List<GeneratedBody> kept)
+        {
+            var keptKeys = new HashSet<int>();
+            foreach (GeneratedBody body in kept) keptKeys.Add(body.Key);
+            foreach (GeneratedBody body in shaped)
+            {
+                if (keptKeys.Contains(body.Key)) continue;
+                // The missing body may be an orphan itself; it then has its own entry.
+                int missingKey = -1;
+                foreach (int key in body.After)
+                {
+                    if (keptKeys.Contains(key)) continue;
+                    missingKey = key;
+                    break;
+                }
+                omissions.Add(new Omission(body, OmissionReason.Orphaned, missingKey));
+            }
         }
 
         internal static void AddAfter(GeneratedBody body, int key)
